The rule for which asked statistics still await calculation is written out separately in Modified, ResetModified and Calculate, each walking all results with the same test. The check in Add that a result covers what was asked is a helper that takes a result together with that same result's own functions, although it concerns only the result. Anyone changing what counts as outstanding must keep these places in step by hand. Please have each rule stated once, where it belongs. Results, order of calculation, progress reports and everything callers get today must stay the same.

Three members answer the same question in their own words. Modified walks FResults.Values and returns true at the first result whose Calculated is false. ResetModified walks the same values with the same test to collect names, then removes them in a second loop. Calculate walks them once more to build its todo list. If the meaning of outstanding ever changes, say to exclude a kind of result, all three have to change together, and missing one would leave Modified disagreeing with what Calculate actually does.

The second awkward spot is sameAsked. Its signature takes a result and a set of functions, which suggests the two may come from different places, but its call in Add passes res and res.Functions. The second argument is therefore always the first one's own property. Its body is seven repetitions of "not asked, or calculated", and everything it reads belongs to the result. The result class already has the counterpart in its set helper, which takes an item and whether it was asked and marks the item accordingly. The question of whether the asked items are all marked belongs right beside it.

So I give DRAROVEL_StatisticsResult an internal method, askedCalculated, that checks its own items against its own Functions through a small helper, done, with the item and the asked flag in the same order as set. Add then simply asks the result. In the abstract class I add pending, which returns a list of the results whose Calculated is false, and the three members use it: Modified tests whether that list is empty, ResetModified removes each of its results by name, and Calculate takes it as its todo list.

I considered letting pending be a lazy sequence, which would keep the early exit in Modified. ResetModified rules that out, because it removes entries from FResults while going through the outstanding ones, and changing a dictionary during its own enumeration is not safe on every runtime. A separate list avoids that and is also what Calculate needs, since it uses todo.Count and indexes by position. The price is that Modified now builds a short list instead of stopping at the first hit. With one entry per field or band, that cost is negligible.

I also considered dropping the Calculated flag on the result and deriving it from the items. That would not be equivalent. A result asked for with no function switched on has nothing missing, so the item check is true for it, yet until it is filled its own flag is probably still false and it counts as outstanding. pending therefore tests the flag, exactly as the three loops do, and the item check keeps its single use of clearing that flag in Add.

Take a field whose Min is calculated and for which Add is now called with Max. After the merge both Min and Max are asked. Today sameAsked finds Max asked but not calculated and returns false, so Calculated becomes false and Modified gives true. With the new lines askedCalculated returns false for the same reason, pending holds that one result, and Modified again gives true. If Add asks for Min a second time instead, both versions leave the flag alone.

For ResetModified, take two results, A calculated and B not. Today drop receives only the name B, and B is removed. With the new lines pending holds only B, and B is removed by its Name, while A stays. With no results at all, the list is empty, Modified is false, and Calculate reports busy( 100, 100 ) and returns as before. The walk is still over FResults.Values, so todo keeps its present order.

No signature that other code relies on changes; the layer reads Modified to tell whether statistics are outstanding, and it gets the same answer. Tests should pin the Min then Max case through Modified, the A and B case through Get after ResetModified, and a result asked for with empty functions, which should be outstanding until Calculate has run. That last one guards against someone later replacing the flag with the item check.

@@ -121,6 +121,20 @@
       Calculated = true ;
     }
 
+    /// <summary>True when every statistic asked for is calculated.</summary>
+    internal bool askedCalculated()
+    {
+      return done( Count, Functions.Count ) && done( Min, Functions.Min ) &&
+             done( Max, Functions.Max ) && done( Average, Functions.Average ) &&
+             done( Sum, Functions.Sum ) && done( StandardDeviation, Functions.StandardDeviation ) &&
+             done( Unique, Functions.Unique ) ;
+    }
+
+    private static bool done( DRAROVEL_StatisticsItem _item, bool _asked )
+    {
+      return !_asked || _item.Calculated ;
+    }
+
     private static void set( DRAROVEL_StatisticsItem _item, bool _asked, double _value )
     {
       _item.Calculated = _asked ;
@@ -165,16 +179,8 @@
         FResults.Add( _name, res ) ;
       }
       res.Functions.Merge( _functions ) ;
-      if ( !sameAsked( res, res.Functions ) ) res.Calculated = false ;
+      if ( !res.askedCalculated() ) res.Calculated = false ;
       return res ;
-    }
-
-    private static bool sameAsked( DRAROVEL_StatisticsResult _res, DRAROVEL_StatisticalFunctions _f )
-    {
-      return ( !_f.Count || _res.Count.Calculated ) && ( !_f.Min || _res.Min.Calculated ) &&
-             ( !_f.Max || _res.Max.Calculated ) && ( !_f.Average || _res.Average.Calculated ) &&
-             ( !_f.Sum || _res.Sum.Calculated ) && ( !_f.StandardDeviation || _res.StandardDeviation.Calculated ) &&
-             ( !_f.Unique || _res.Unique.Calculated ) ;
     }
 
     /// <summary>The result for field _name; null when nothing was asked for it.</summary>
@@ -184,22 +190,27 @@
       return FResults.TryGetValue( _name, out res ) ? res : null ;
     }
 
+    /// <summary>
+    ///   The results asked and not yet calculated, in a list of their own: FResults may
+    ///   change while it is walked.
+    /// </summary>
+    internal List<DRAROVEL_StatisticsResult> pending()
+    {
+      var list = new List<DRAROVEL_StatisticsResult>() ;
+      foreach ( var r in FResults.Values ) if ( !r.Calculated ) list.Add( r ) ;
+      return list ;
+    }
+
     /// <summary>True while some asked statistics are not calculated.</summary>
     public bool Modified
     {
-      get
-      {
-        foreach ( var r in FResults.Values ) if ( !r.Calculated ) return true ;
-        return false ;
-      }
+      get { return pending().Count > 0 ; }
     }
 
     /// <summary>Drops what was asked and not calculated (a cancelled calculation).</summary>
     public void ResetModified()
     {
-      var drop = new List<string>() ;
-      foreach ( var r in FResults.Values ) if ( !r.Calculated ) drop.Add( r.Name ) ;
-      foreach ( string n in drop ) FResults.Remove( n ) ;
+      foreach ( var r in pending() ) FResults.Remove( r.Name ) ;
     }
 
     /// <summary>
@@ -239,8 +250,7 @@
 
     public override void Calculate( DRAROVEL_Extent _extent, DRAROVEL_Shape _shape, string _scope, bool _fastScan )
     {
-      var todo = new List<DRAROVEL_StatisticsResult>() ;
-      foreach ( var r in FResults.Values ) if ( !r.Calculated ) todo.Add( r ) ;
+      var todo = pending() ;
       if ( todo.Count == 0 ) { busy( 100, 100 ) ; return ; }
       var values = new List<object>[ todo.Count ] ;
       for ( int i = 0 ; i < todo.Count ; i++ ) values[ i ] = new List<object>() ;
